Open hands a started decoder back only on success, yet its other exits each retire the candidate separately. There are two failure returns plus a catch-and-rethrow. Any new early exit could easily forget to retire it. Wanted: every exit that does not hand the decoder out retires it in one spot, with results and exceptions unchanged.

Open starts the worker thread and waits on the opened event. It then leaves in one of four ways. If the wait times out, it calls candidate.Dispose() and returns a VideoCreateFailed result. If Run recorded an openError, it calls candidate.Dispose() and returns that error. On success it stores the candidate in decoder. If the wait throws, for example when the token is cancelled, it calls candidate.Dispose() in a catch and rethrows. After all of these, the finally attaches the continuation that disposes opened once Completion finishes. So the same retirement is written three times, and it matters: until Dispose runs, the worker keeps decoding, and its owners slot stays taken.

Retirement depends on one thing only: whether the candidate was handed out. So I track that in one local and let the existing finally retire the candidate when it was not. The bare catch goes away, because the finally already runs on the exception path and the exception keeps going up unchanged. I keep the try/finally rather than putting a helper call before each return. A helper would still need one call per exit, and a later early return could skip it.

The order inside the finally stays Dispose first, then the continuation. That matches today, where the catch or the inline Dispose always ran before the finally attached the continuation. The return value, new(candidate.openError), is computed before the finally runs, so it is the same error object as before. Dispose only takes the gate, returns if retired is already set, and otherwise sets retired and wake, so moving it into the finally creates no new way for the continuation to be skipped. Run, RequestRead and the callers do not change. VideoBackgroundSourceFactory probably only reads the result and the out decoder.

Examples. A file whose first frame arrives late: the wait returns false, Open returns Failure with "The first decoded frame deadline expired.", decoder stays null and the candidate is retired. That is the same under both versions. An already cancelled token: Wait throws OperationCanceledException. Before, the catch retired the candidate and rethrew. Now the finally retires it and the same exception propagates. A test should cover three cases. A cancelled token or a missing path should leave decoder null. ActiveOwners should return to its previous count once Completion finishes. A successful open should keep the decoder live: TryGetResult should report the first frame.

@@ -95,6 +95,9 @@
         MfVideoDecoder candidate;
         try { candidate = new MfVideoDecoder(path, ready, createReader); }
         catch { lock (ownerGate) owners--; throw; }
+        // Every exit that does not hand the candidate out, including an exception from the wait,
+        // retires it in the finally below before the cleanup continuation is attached.
+        bool handedOut = false;
         try
         {
             // The two-second budget counts from before the thread was created, so thread startup
@@ -102,21 +105,22 @@
             // succeeds if opening already finished.
             TimeSpan remaining = TimeSpan.FromSeconds(2) - Stopwatch.GetElapsedTime(start);
             if (!candidate.opened.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, cancellationToken))
-            {
-                candidate.Dispose();
                 return MediaValidationResult.Failure(ErrorCode.VideoCreateFailed, path,
                     "The first decoded frame deadline expired.");
-            }
             // Run sets openError before its finally signals opened, so a successful wait does not
             // by itself mean success.
-            if (candidate.openError is not null) { candidate.Dispose(); return new(candidate.openError); }
+            if (candidate.openError is not null) return new(candidate.openError);
             decoder = candidate;
+            handedOut = true;
             return MediaValidationResult.Valid;
         }
-        catch { candidate.Dispose(); throw; }
-        finally { _ = candidate.Completion.ContinueWith(
-            static (_, state) => ((MfVideoDecoder)state!).opened.Dispose(), candidate,
-            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default); }
+        finally
+        {
+            if (!handedOut) candidate.Dispose();
+            _ = candidate.Completion.ContinueWith(
+                static (_, state) => ((MfVideoDecoder)state!).opened.Dispose(), candidate,
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 
     internal bool RequestRead(bool seekToStart = false)
